Locator calls give no way to say which spatial reference a caller works in. Address searches never ask for one, so candidates come back in whatever system the service picks, and the coordinate sent for a reverse lookup carries bare numbers that the service must interpret by itself. An application whose map uses another system gets misplaced points or wrong addresses. Let callers choose a spatial reference by well-known ID, once per service object, and have it apply to both lookups. IDs below 1 should be refused. When nothing is chosen, requests must stay exactly as they are today.

Both lookups deal in coordinates, yet neither says what those coordinates mean. FindLocations builds a query with the six address fields, an empty outFields and f=json, and nothing in it names a spatial reference. FindAddress formats the location as two numbers with a comma between them, followed by the distance. In each case the service has to fall back on a default of its own, which is probably the system its locator was built in.

That works only while the caller's map happens to share that default. If a locator is kept in a projected system and the map in longitude and latitude, the candidates arrive as large projected numbers and land far from where they belong. The reverse direction is worse, because a longitude and latitude pair is still a valid pair of projected values. The service then searches a spot near the projection's origin and finds nothing, or finds the wrong thing, with no hint that the units were misread.

The service protocol already has room for this. A candidate search accepts an outSR parameter holding a well-known ID, and a reverse lookup accepts its location either as the short comma form or as a JSON point with its own spatialReference. The reverse lookup takes outSR as well, for the location in its answer. So I need no reprojection on the client; I only have to state what the caller already knows.

I want the choice to sit on the service object, next to the two URLs, as a nullable SpatialReferenceWkid. A map normally has one spatial reference for its lifetime, and both lookups should agree on it, since a candidate from one is a natural input to the other. An extra argument on each method would let the two drift apart and would need a second signature for each. A third constructor argument would force the decision on code that has no need of it. The property starts as null, so existing construction is unaffected.

I take a plain integer and not a spatial reference object. The namespaces this file imports may well lead to a richer type, but I would have to check how it exposes its ID, and the wire format wants only the number. A caller that holds such an object can pass its ID along.

Null has to mean exactly today's behaviour. For a FindLocations call with Address "12 Main St" and the other fields null, the present lines produce ?Address=12%20Main%20St&City=&State=&Zip=&Zip4=&Country=&outFields=&f=json. With the property unset the new lines produce the same text, because the piece appended at the end is an empty string. With the property set to 4326 the same query ends in &f=json&outSR=4326. Putting the parameter last keeps the existing format string as it stands.

For FindAddress with X -117.19, Y 34.05 and a distance of 100, the present lines give ?location=-117.19,34.05&distance=100&f=json. Unset, the new lines give that text character for character, comma unescaped. Set to 4326, the location value becomes the JSON point {"x":-117.19,"y":34.05,"spatialReference":{"wkid":4326}} in percent-escaped form, so it starts %7B%22x%22%3A-117.19, and the query ends in &distance=100&f=json&outSR=4326. I escape only the JSON form, because its quotes and braces do not belong raw in a URL; escaping the short form too would alter requests that work now.

Number formatting matters more in JSON than it did in the short form. The current call already formats with the invariant culture, and I keep that in both branches of the location helper. On a device set to a language with a decimal comma, a value such as 34,05 would split the point into broken JSON. Very small values may come out in exponent notation, which JSON accepts. The wkid goes through the invariant culture too, which costs nothing and keeps the rule uniform.

The setter should reject zero and negative IDs with an ArgumentOutOfRangeException. Zero is the likeliest mistake, since it is what an uninitialised integer holds, and sending outSR=0 would only move the failure to the server, where it is harder to trace. Null passes, so a caller can clear the choice again. I do not try to check that an ID is one the service knows; the list is long, depends on the server, and is the server's business.

The distance stays as the caller gives it. It is tempting to ask whether its unit should follow the chosen spatial reference, but the distance is a separate parameter with a meaning fixed by the service, and converting it here would be a guess. The comment on FindAddress therefore still says it is passed through unchanged, while its sentence about x,y has to be narrowed to the case where no spatial reference is chosen. The summary on FindLocations and the header gain a line on the new option.

I put the query pieces in two small static helpers beside EncodeQueryValue, one for the location and one for outSR. Both lookups use the second, so the parameter name and its formatting are stated once. The helpers take the ID as an argument and do not read the property themselves, which makes their result depend only on what they are given. Sending the request and reading the reply need no change, as the reply's shape is probably the same in any spatial reference.

Tests should capture the request URL from a local listener. With no ID set, both URLs must equal today's text exactly, and clearing an ID to null must restore them. With 4326 set, the candidate URL must end in outSR=4326, and the unescaped reverse location must parse as JSON with the right x, y and wkid, also under a culture with a decimal comma. Setting 0 or -1 must throw and leave the earlier value in place, while 1 is accepted.

@@ -2,7 +2,8 @@
  * Calls two configured web endpoints over HTTP GET: one turns an address into candidate locations,
  * the other turns a coordinate into an address. Each method builds a query string onto its URL,
  * sends a request with a 60-second timeout, reads the whole JSON body and deserializes it. The
- * response is closed in a finally block, even if reading or parsing throws.
+ * response is closed in a finally block, even if reading or parsing throws. A caller can choose
+ * the spatial reference for the coordinates of both calls; without one, the service decides.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +19,8 @@
   {
     private string _geoCodeServiceUrl;
     private string _reverseGeoCodeServiceUrl;
+    // Null means that no spatial reference is named in the requests.
+    private int? _spatialReferenceWkid;
 
     public LocatorService(string geoCodeServiceurl, string reverseGeocodeServiceUrl)
     {
@@ -38,8 +41,28 @@
     }
 
     /// <summary>
+    /// The well-known ID of the spatial reference the caller works in, or null (the default) to
+    /// leave the choice to the service. When set, FindLocations asks for candidates in it, and
+    /// FindAddress sends its coordinate in it and asks for the answer in it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The ID is zero or negative.</exception>
+    public int? SpatialReferenceWkid
+    {
+      get { return _spatialReferenceWkid; }
+      set
+      {
+        // An ID below 1 names no spatial reference, so it is refused here and never sent.
+        if (value.HasValue && value.Value < 1)
+          throw new System.ArgumentOutOfRangeException("value", "The spatial reference ID must be greater than zero.");
+
+        _spatialReferenceWkid = value;
+      }
+    }
+
+    /// <summary>
     /// Errors from GetResponse and from deserializing propagate to the caller. It returns null when
-    /// deserializing gives null.
+    /// deserializing gives null. The candidates are requested in SpatialReferenceWkid when that is
+    /// set, and otherwise in the spatial reference the service picks.
     /// </summary>
     public IList<LocationResult> FindLocations(AddressLocation address)
     {
@@ -54,7 +77,8 @@
         WebRequest.Create(GeoCodeServiceUrl +
                           string.Format("?Address={0}&City={1}&State={2}&Zip={3}&Zip4={4}&Country={5}&outFields=&f=json",
                                         EncodeQueryValue(address.Address), EncodeQueryValue(address.City), EncodeQueryValue(address.State),
-                                        EncodeQueryValue(address.Zip), EncodeQueryValue(address.Zip4), EncodeQueryValue(address.Country)));
+                                        EncodeQueryValue(address.Zip), EncodeQueryValue(address.Zip4), EncodeQueryValue(address.Country)) +
+                          BuildOutSpatialReference(SpatialReferenceWkid));
       // Timeout is in milliseconds, so 60000 means 60 seconds.
       req.Timeout = 60000;
       var response = req.GetResponse();
@@ -88,8 +112,36 @@
     }
 
     /// <summary>
-    /// The coordinate is sent as x,y in the order X then Y. searchDistance is passed through
-    /// unchanged.
+    /// Gives the query parameter that asks for results in the given spatial reference, with its
+    /// leading '&amp;', or an empty string when there is none.
+    /// </summary>
+    private static string BuildOutSpatialReference(int? wkid)
+    {
+      if (!wkid.HasValue)
+        return string.Empty;
+
+      return "&outSR=" + wkid.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the value of the location parameter. Without a spatial reference it is the short form
+    /// x,y. With one it is a percent-escaped JSON point, since the short form cannot carry an ID.
+    /// </summary>
+    private static string BuildLocationValue(Coordinate coordinate, int? wkid)
+    {
+      if (!wkid.HasValue)
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1}", coordinate.X, coordinate.Y);
+
+      // Doubled braces are literal braces in a format string.
+      string point = string.Format(CultureInfo.InvariantCulture,
+                                   "{{\"x\":{0},\"y\":{1},\"spatialReference\":{{\"wkid\":{2}}}}}",
+                                   coordinate.X, coordinate.Y, wkid.Value);
+      return System.Uri.EscapeDataString(point);
+    }
+
+    /// <summary>
+    /// The coordinate is sent as x,y in the order X then Y, or as a JSON point when
+    /// SpatialReferenceWkid is set. searchDistance is passed through unchanged.
     /// </summary>
     public AddressResult FindAddress(Coordinate coordinate, int searchDistance)
     {
@@ -100,8 +152,9 @@
       HttpWebRequest req =
         (HttpWebRequest)
         WebRequest.Create(_reverseGeoCodeServiceUrl +
-                          string.Format(CultureInfo.InvariantCulture, "?location={0},{1}&distance={2}&f=json",
-                            coordinate.X, coordinate.Y, searchDistance));
+                          string.Format(CultureInfo.InvariantCulture, "?location={0}&distance={1}&f=json",
+                            BuildLocationValue(coordinate, SpatialReferenceWkid), searchDistance) +
+                          BuildOutSpatialReference(SpatialReferenceWkid));
       req.Timeout = 60000;
       var response = req.GetResponse();
       try
